Collection cell models learn when their page appears but never when it goes away: the disappearance call arrives and is dropped. A subclass that starts a timer or subscription on appearance has no matching moment to stop it. Subclasses should be able to override OnCellDisappearing, called when the page disappears after having appeared. A disappearance with no appearance before it should stay silent. Cell layouts also need a bindable, publicly read-only IsPageVisible, false until the first appearance and announced through PropertyChanged whenever it changes. OnCellAppearing must keep running on every appearance, as it does today.

The model receives both halves of the page lifecycle but acts on only one. OnAppearing calls the virtual OnCellAppearing, so a subclass can react when the page comes up. OnDisappearing has an empty body, so the matching signal reaches the model and stops there. It is also not virtual, which means a subclass cannot simply override it to get at the event.

That asymmetry matters because of what people naturally put in an appearance hook: starting a countdown, subscribing to a service, kicking off a refresh loop. Each of those wants an end. With the present code a subclass that starts something in OnCellAppearing either leaves it running behind a page nobody is looking at, or starts a second one the next time the page appears. Whether an existing subclass already suffers from this still has to be checked, but the base class gives it no clean way to avoid it.

The obvious shape is the one the class already uses: a public virtual method with an empty body, called from the lifecycle method. I could make OnDisappearing itself virtual instead, but then every override would have to remember to call the base, and the two directions would be extended in two different styles. A hook named OnCellDisappearing beside OnCellAppearing reads as a pair, and a subclass that ignores it behaves as before.

Calling the new hook unconditionally would be the smallest version, but I don't want that. A model can be put into a collection after its page has already appeared, in which case it probably sees the disappearance without ever having seen the appearance. A cleanup override would then try to stop something it never started. So the model has to remember whether an appearance is outstanding, and OnDisappearing should return early when none is.

Once the model holds that fact, it is worth exposing. Cell layouts built from CellType are bound to their model, and something like a running animation or activity indicator in a cell is a reasonable thing to tie to page visibility without writing an override at all. IsEnabled already shows the pattern here: compare with the field, store, then raise PropertyChanged with the property name. I follow it for IsPageVisible, with the setter private, because only the lifecycle calls should decide this value. The backing field starts at false, which is the right answer before any page has appeared, so the constructor has nothing to do for it.

Order inside the lifecycle methods needs a decision. I set IsPageVisible first and run the hook second, in both directions. An override of OnCellAppearing then reads true and an override of OnCellDisappearing reads false, so code shared between the two can consult the property and get the new state. It also means that if an OnCellAppearing override throws halfway, the appearance is still recorded, and a later disappearance gives the subclass its chance to clean up. The price is that bindings hear about the change just before the hook runs, which I consider harmless.

Take a plain visit: OnAppearing, then OnDisappearing. Under the present lines that gives one OnCellAppearing call and nothing else. Under the new ones IsPageVisible goes from false to true with one notification, OnCellAppearing runs once, then IsPageVisible goes back to false with a second notification and OnCellDisappearing runs once. For a lone OnDisappearing on a fresh model, the present code does nothing, and the new code also does nothing: the property is false, the method returns, and no event is raised.

Repeated appearances are the less tidy case. With OnAppearing twice and then OnDisappearing, OnCellAppearing runs twice today, and I keep that, since a subclass may rely on it to refresh. The property changes only once on the way up, because the second assignment finds the value already true, and OnCellDisappearing runs once at the end. So the hooks are not strictly one to one: an appearance override that starts something must tolerate being called again before the stop. I say so in the comments rather than suppressing the second call, which would be a silent change in behaviour.

As for compatibility, nothing existing changes its signature. SingleViewCellContainer matches on the BaseCollectionCellModel type in a switch, and that keeps compiling and matching as before. Two things do deserve a check: a subclass that already declares its own OnCellDisappearing would now hide the base method and get a compiler warning, and a PropertyChanged listener that ignores the property name will react to the additional notifications. The opening comment of the file describes only the appearance path of the page lifecycle and only IsEnabled among the announced changes, so it has to be brought up to date too.

Tests should use a small subclass that counts both hooks and records property names. I would pin down the plain visit, the lone disappearance, the double appearance, a second OnDisappearing in a row giving no second OnCellDisappearing call, and a full second visit producing both hooks again. One more case should read IsPageVisible from inside each override, since the ordering is a promise that a later cleanup could easily break.

@@ -2,7 +2,9 @@
  * Serves as the view model for one collection item that also owns the view showing it. A subclass
  * sets CellType, and GetViewCell builds that view once and binds it back to the model, unless
  * SetView supplied one. Page appearance reaches the subclass through OnAppearing calling
- * OnCellAppearing, and IsEnabled changes are announced to bindings through PropertyChanged.
+ * OnCellAppearing, and page disappearance through OnDisappearing calling OnCellDisappearing when
+ * an appearance came before it. IsEnabled and IsPageVisible changes are announced to bindings
+ * through PropertyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,10 @@
 	/// <summary>
 	/// Same as BaseCellModel, but for collection items whose cell can be any ContentView.
 	/// </summary>
+	/// <remarks>
+	/// Work started in OnCellAppearing can be stopped in OnCellDisappearing. Cell layouts that only
+	/// need to know whether the page is showing can bind to IsPageVisible instead.
+	/// </remarks>
 	public class BaseCollectionCellModel : IPageLifeCylceEvents, INotifyPropertyChanged
 	{
 		private ContentView _viewCell;
@@ -24,6 +30,8 @@
 		/// </summary>
 		protected internal Type CellType;
 		private bool _isEnabled;
+		// True from an OnAppearing call until the next OnDisappearing call.
+		private bool _isPageVisible;
 
 		public BaseCollectionCellModel()
 		{
@@ -56,15 +64,35 @@
 			return _viewCell;
 		}
 
+		/// <summary>
+		/// Runs on every page appearance, even if the page has not disappeared since the last one,
+		/// so an override that starts something must cope with being called again.
+		/// IsPageVisible is already true here.
+		/// </summary>
 		public virtual void OnCellAppearing() { }
+
+		/// <summary>
+		/// Runs once when the page disappears, provided it had appeared for this model before.
+		/// IsPageVisible is already false here.
+		/// </summary>
+		public virtual void OnCellDisappearing() { }
 
 		public void OnAppearing()
 		{
+			// Recorded before the hook runs, so that a failing override can still clean up when
+			// the page disappears.
+			IsPageVisible = true;
 			OnCellAppearing();
 		}
 
 		public void OnDisappearing()
 		{
+			// A model added after its page appeared may get only this call; it has nothing to stop.
+			if (!IsPageVisible)
+				return;
+
+			IsPageVisible = false;
+			OnCellDisappearing();
 		}
 
 		public bool IsEnabled
@@ -77,6 +105,23 @@
 
 				_isEnabled = value;
 				OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsEnabled)));
+			}
+		}
+
+		/// <summary>
+		/// Whether the page has appeared for this model and not disappeared since. Only the page
+		/// lifecycle calls change it.
+		/// </summary>
+		public bool IsPageVisible
+		{
+			get => _isPageVisible;
+			private set
+			{
+				if (_isPageVisible == value)
+					return;
+
+				_isPageVisible = value;
+				OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsPageVisible)));
 			}
 		}
 
